The editor stand-in for Google Play does not behave like a signed-in player. After a successful login, UserId is still null, Username is still empty, and RefreshInfo returns true without fetching anything or ever invoking its callback. Anything waiting on that callback stalls in the editor. Looking up the player's own profile picture fails as an unknown id.

The provider should act as a consistent simulated local user while logged in. That means a stable id and name, a cached profile entry, and a refresh that calls back. While logged out, a refresh should report failure. This lets login-dependent flows run in the editor.

Today this provider keeps a single piece of state, m_isLoggedIn. Login sets the flag and calls OnLoggedIn, which calls RefreshInfo(null), and then reports success to its own callback. Because RefreshInfo is just `return true;`, that path does nothing.

The other members ignore the flag entirely. UserId returns null and Username returns string.Empty whatever the login state, and the doc comments say so outright. So the editor tells callers they are logged in but gives them no identity. Code that reads UserId after login and uses it as a key gets null. Any later GetProfilePicFor call for the local player can only hit the `String.IsNullOrEmpty(userId)` branch and return false.

The worse problem is RefreshInfo. It returns true, which a caller reasonably reads as "the refresh is under way and you will hear back". It then never invokes the callback, so a flow that waits on the callback before continuing simply hangs in the editor. It also returns true while logged out, which cannot be right for a refresh of the signed-in player's info.

I want the editor provider to present one fixed simulated user whenever it is logged in. I'll add two private constants, EditorUserId and EditorUsername, and have UserId and Username return them while m_isLoggedIn is true. While logged out they return null and string.Empty, exactly as now, so the logged-out behaviour does not change.

RefreshInfo becomes the place that makes the simulated user real in the profile cache. When logged out, it logs an error and returns false without calling back. That matches the convention GetProfilePicFor in this same file already follows: false means no callback. When logged in, it puts the local user into the inherited m_profileInfo dictionary, invokes the callback synchronously with true if one was given, and returns true. Since Login already goes through OnLoggedIn and from there RefreshInfo(null), the cache entry exists by the time Login's own callback fires. Login, OnLoggedIn and their ordering don't need touching, and the Login comment about the callback running after OnLoggedIn stays accurate.

For the cache entry I'll write a small private helper that builds a UserInfo the same way UpdateUserInfo builds new entries: Id, Name, a ProfilePic (null here, since the editor has no image) and SocialProviderType.GooglePlay. The helper only adds the entry if the id is not already present. Repeated refreshes therefore neither throw on a duplicate Add nor wipe out a picture that something else put into the cache.

I considered routing this through UpdateUserInfo, since it already merges into m_profileInfo. But it takes IUserProfile instances, and fabricating a profile object just to feed it would be more machinery than one hard-coded entry. I also considered firing the callback with false when logged out rather than not firing it. I rejected that because the file's existing rule is "false return, no callback", and mixing the two conventions in one class would be worse.

Logout stays as it is. It clears the flag, so UserId goes back to null and RefreshInfo starts failing again. The cached entry remains in m_profileInfo, which is consistent with how that cache is treated elsewhere in the file: entries are merged, never evicted.

Concrete cases follow. Before any login, RefreshInfo(cb) currently returns true and never calls cb. Afterwards it returns false, logs "EditorGooglePlayProvider: RefreshInfo: not logged in", and still does not call cb. After Login, UserId currently gives null; afterwards it gives "editor_user", and Username gives "Editor Player" instead of "". GetProfilePicFor("editor_user", cb) currently logs "unknown id" and returns false. Afterwards it calls cb with the cached UserInfo and true, then returns true. A second RefreshInfo after login hits the ContainsKey check, adds nothing, and calls back with true again.

The header comment and the doc comments on UserId and RefreshInfo all describe the old emptiness, so they need rewriting to match. Tests should pin several things down. RefreshInfo must return false with no callback while logged out. Login must leave UserId and Username set and the callback invoked once. RefreshInfo after login must call back exactly once with true. GetProfilePicFor must succeed for the simulated id after login. Calling RefreshInfo twice must not throw. UserId must return to null after Logout.

@@ -1,8 +1,8 @@
 /*
  * Simulates a Google Play provider with a local flag and makes no platform calls. Login sets the
- * flag, runs OnLoggedIn, which calls a RefreshInfo that does no work, and then reports success.
- * UserId and Username stay empty even after login. GetProfilePicFor serves entries from the
- * inherited m_profileInfo cache, and both PostShare overloads report failure.
+ * flag, runs OnLoggedIn, which calls RefreshInfo to cache a simulated local user, and then reports
+ * success. While logged in, UserId and Username describe that simulated user. GetProfilePicFor
+ * serves entries from the inherited m_profileInfo cache, and both PostShare overloads report failure.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,16 @@
         /// </summary>
         private bool m_isLoggedIn;
 
+        /// <summary>
+        /// Id of the simulated local user, reported while logged in.
+        /// </summary>
+        private const string EditorUserId = "editor_user";
+
+        /// <summary>
+        /// Name of the simulated local user, reported while logged in.
+        /// </summary>
+        private const string EditorUsername = "Editor Player";
+
         public EditorGooglePlayProvider() : base()
         {
         }
@@ -42,13 +52,13 @@
         }
 
         /// <summary>
-        /// Null whether or not Login has run, so code that reads the id after login gets null.
+        /// The simulated local user's id while logged in, null otherwise.
         /// </summary>
         public override string UserId
         {
             get
             {
-                return null;
+                return m_isLoggedIn ? EditorUserId : null;
             }
         }
 
@@ -56,7 +66,7 @@
         {
             get
             {
-                return string.Empty;
+                return m_isLoggedIn ? EditorUsername : string.Empty;
             }
         }
 
@@ -91,11 +101,24 @@
         }
 
         /// <summary>
-        /// Reports success without fetching anything and never invokes the callback, so a caller
-        /// waiting on the callback gets no call.
+        /// Fails with false and no callback while logged out. Once logged in, makes sure the
+        /// simulated local user is in m_profileInfo, then invokes the callback synchronously with
+        /// true before returning true.
         /// </summary>
         public override bool RefreshInfo(SocialProviderDelegate callback)
         {
+            if (m_isLoggedIn == false)
+            {
+                Logging.LogError("EditorGooglePlayProvider: RefreshInfo: not logged in");
+                return false;
+            }
+
+            this.AddLocalUserInfo();
+            if (callback != null)
+            {
+                callback(true);
+            }
+
             return true;
         }
 
@@ -175,6 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the simulated local user into m_profileInfo, keeping an entry that is already cached.
+        /// </summary>
+        private void AddLocalUserInfo()
+        {
+            if (this.m_profileInfo.ContainsKey(EditorUserId) == true)
+            {
+                return;
+            }
+
+            UserInfo userInfo = new UserInfo
+            {
+                Id = EditorUserId,
+                Name = EditorUsername,
+                ProfilePic = null,
+                SocialProviderType = SocialProviderType.GooglePlay
+            };
+            this.m_profileInfo.Add(EditorUserId, userInfo);
+        }
+
         private void OnLoggedIn(bool success)
         {
             Logging.Log("EditorGooglePlayProvider: OnLoggedIn success=" + success);
